The list of default documents lets callers add, insert and remove names, but it cannot change an entry where it stands. Correcting a name, or only its casing, means removing it and inserting it again, and if the new name is refused the old one is already lost. Changing the order has the same awkwardness. Callers should be able to assign a name at an existing index, and to call Move with an old and a new position. A refused name or position must leave the list untouched, and existing calls must behave as before.

The indexer today has only a getter, so `doc[1] = "default.aspx"` does not compile. The other ways to alter the list are `Add`, `Insert`, `Remove`, `RemoveAt` and `Clear`, and nothing among them replaces a name or shifts it. The loop that builds the property value appends `m_Items[i]` in index order, so position is part of what gets written. For a list of default documents the order probably decides which file the server tries first, so reordering is an ordinary thing to want.

A caller can combine the existing calls, but the combination is fragile. Take a list built from "index.htm", "Default.htm" and "home.asp". To replace the middle entry the caller runs `RemoveAt(1)` and then `Insert(1, ...)`. If the new text is " HOME.ASP ", `Insert` trims it, lowercases it to "home.asp", finds that key and throws `ArgumentException`. By then "Default.htm" is gone and the list holds only "index.htm" and "home.asp". Swapping the two calls does not help with a casing fix: `Insert(1, "DEFAULT.HTM")` before the removal throws, because the entry collides with itself.

The web server class keeps one of these lists, parsed from its directory entry, and writes it back through `ToPropertyValue`. A half-finished replacement on that object could therefore end up in the stored setting if a caller swallows the exception and saves. That makes it worth having the list do the whole step itself, with every check ahead of the first change.

For replacement, a setter on the existing indexer is the natural shape. It reads the way the getter does, and a read-only indexer that gains a setter leaves current readers compiling and returning the same strings. I considered a separate method for renaming by old name, but the position is what has to survive, and a caller holding a name can presumably get its position from `IndexOf`. For ordering I want one method, `Move`, with the old and the new index. Separate up and down methods would only be special cases of it.

The setter cannot just assign `m_Items[index]`. That replaces the value in the `OrderedDictionary` but leaves the old key in place, so the stored name and its key would disagree and the duplicate checks would answer for the old name. Both the key and the name have to change. So the setter writes the key into `m_Keys[index]`, removes the dictionary entry at that index and inserts the new pair at the same index. After the removal the index is at most the count, so replacing the last entry is legal too.

The rules for an acceptable name are already written three times: in the array constructor, in `Insert` and in `Add`. Each refuses null, refuses a name that is empty after trimming, and refuses a key that is already stored. The setter needs the same rules with a single exception, namely that the entry being replaced does not count as a duplicate of itself. A fourth, slightly different copy is how such rules drift apart, so I put them in one private helper, `CheckName`, and let all four places use it.

The helper takes the name by reference because callers need both results, the trimmed name to store and the key to store it under. It also takes the exception text, since the constructor throws with "names" while the two methods throw with "name", and those texts should stay. The last parameter is the index being replaced, with -1 meaning none. When the key is present, its position in `m_Keys` is zero or more and so never equals -1, which means the constructor, `Insert` and `Add` refuse every duplicate exactly as they do now. The dictionary lookup stays first, so the linear search in `m_Keys` runs only when the key is already there.

With the new setter, the failing example changes. On the same three names, `doc[1] = " HOME.ASP "` computes the key "home.asp", finds it at position 2, sees that 2 is not 1 and throws before either collection is touched, so all three names remain. `doc[1] = "DEFAULT.HTM"` finds "default.htm" at position 1, which is the entry being replaced, and goes through: the key is unchanged and the stored name takes the new casing. `doc[1] = "default.aspx"` changes both key and name in place.

`Move` needs a clear meaning for the target index, and I take it as the position the entry has afterwards. On the same list `Move(2, 0)` gives "home.asp", "index.htm", "Default.htm", and `Move(0, 2)` gives "Default.htm", "home.asp", "index.htm". The second case inserts at 2 after the removal has left two entries, which amounts to an append. Equal positions return early once both have been checked. The name keeps its stored casing because it is read from `m_Items` and not rebuilt from the key.

Bounds deserve explicit checks. If `Move` relied on the collections to complain, a bad target would be noticed only after the entry had been taken out, which is the very loss I want to avoid. Both indexes are therefore tested against the count up front and raise `ArgumentOutOfRangeException` with the parameter name. The setter tests its index first as well, before the name. The count itself is not a valid position in either case, unlike in `Insert`, because neither operation makes the list longer.

`Insert` needs some care so that its order of failures stays put. It judges the name first, and only then does `m_Keys.Insert` reject a bad index; calling the helper at the top keeps that sequence. The constructor still trims and stores each name in turn. The helper is an instance method called from the constructor, which is safe because both fields are assigned before the loop starts.

Tests should pin the replacement by a new name, the casing-only replacement, and the refusal of null, blank and duplicate names, each time comparing `ToPropertyValue()` before and after the refusal. For `Move` they should cover both directions, the same position, and -1 and the count for each argument. After every successful change it is worth asserting that `IndexOf` agrees with the indexer for every entry, since that is where a slip between the two collections would show. A few checks that the constructor still says "names" and that `Add` and `Insert` still say "name" would guard the shared rules.

@@ -38,13 +38,7 @@
             for (int i = 0; i < names.Length; i++)
             {
                 string name = names[i];
-                if (name == null)
-                    throw new ArgumentException("names");
-                if ((name = name.Trim()).Length == 0)
-                    throw new ArgumentException("names");
-                string key = name.ToLower();
-                if (m_Items.Contains(key))
-                    throw new ArgumentException("names");
+                string key = CheckName(ref name, "names", -1);
                 m_Keys.Add(key);
                 m_Items.Add(key, name);
             }
@@ -56,11 +50,23 @@
         }
 
         /// <summary>
-        /// Returns the name in the casing it was stored with, not the lowercased key.
+        /// Returns the name in the casing it was stored with, not the lowercased key. Setting
+        /// replaces the name at an existing index with the same checks as Add, except that the
+        /// entry being replaced is no duplicate of itself, so its casing can be changed.
         /// </summary>
         public string this[int index]
         {
             get { return (string)m_Items[index]; }
+            set
+            {
+                if (index < 0 || index >= m_Keys.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                string name = value;
+                string key = CheckName(ref name, "value", index);
+                m_Keys[index] = key;
+                m_Items.RemoveAt(index);
+                m_Items.Insert(index, key, name);
+            }
         }
 
         /// <summary>
@@ -103,26 +109,14 @@
         /// </summary>
         public void Insert(int index, string name)
         {
-            if (name == null)
-                throw new ArgumentException("name");
-            if ((name = name.Trim()).Length == 0)
-                throw new ArgumentException("name");
-            string key = name.ToLower();
-            if (m_Items.Contains(key))
-                throw new ArgumentException("name");
+            string key = CheckName(ref name, "name", -1);
             m_Keys.Insert(index, key);
             m_Items.Insert(index, key, name);
         }
 
         public void Add(string name)
         {
-            if (name == null)
-                throw new ArgumentException("name");
-            if ((name = name.Trim()).Length == 0)
-                throw new ArgumentException("name");
-            string key = name.ToLower();
-            if (m_Items.Contains(key))
-                throw new ArgumentException("name");
+            string key = CheckName(ref name, "name", -1);
             m_Keys.Add(key);
             m_Items.Add(key, name);
         }
@@ -148,6 +142,24 @@
             m_Items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex; the others keep their relative order.
+        /// Both indexes must be existing positions and are checked before anything changes.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_Keys.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= m_Keys.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            string key = m_Keys[oldIndex];
+            string name = (string)m_Items[oldIndex];
+            RemoveAt(oldIndex);
+            m_Keys.Insert(newIndex, key);
+            m_Items.Insert(newIndex, key, name);
+        }
+
         public void Clear()
         {
             m_Keys.Clear();
@@ -167,5 +179,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Trims the name and returns its key. A null, blank or duplicate name throws
+        /// ArgumentException with the given text. An entry at the index "replaced" does not count
+        /// as a duplicate; pass -1 when nothing is being replaced.
+        /// </summary>
+        private string CheckName(ref string name, string argument, int replaced)
+        {
+            if (name == null)
+                throw new ArgumentException(argument);
+            if ((name = name.Trim()).Length == 0)
+                throw new ArgumentException(argument);
+            string key = name.ToLower();
+            if (m_Items.Contains(key) && m_Keys.IndexOf(key) != replaced)
+                throw new ArgumentException(argument);
+            return key;
+        }
     }
 }
